The start screen offers a call to the company, but the view model gives the screen no way of knowing whether a company phone number exists. When the settings are missing, or carry no number or a blank one, the call button still looks usable. Tapping it only fails inside the dialer call and leaves a warning in the log. The screen should be able to hide or disable the call option when no number is configured. The company name and number should be refreshed together from the settings. A tap with no number should not reach the dialer at all.

Today `BeginPhoneCallCommand` reads the number straight from `TaxiAppSettingsService.TaxiAppSettings.Company.PhoneNumber`, with plain member access, inside a try block. If the settings object or its company section is null, that line throws a NullReferenceException. The catch logs it as a warning tagged "PhoneDialer" and swallows it. If the number is there but empty or only whitespace, it goes to `PhoneDialer.Open` as it is, which probably throws too and ends in the same catch. In every one of these cases the user taps, nothing visible happens, and the screen had no signal that the tap could not work.

The view model already publishes one piece of company information to the screen, `CompanyName`. It sets that in three places: on appearance, after a fetch in `BeginTaxiAppSettingsCommand`, and in `CheckAndHandleTaxiAppSettings`. There is no matching published value for the phone number. Since the main page binds straight to `MainViewModel.Instance`, a bindable number and a bindable "can call" flag on this class are what the page needs to hide or disable its call button.

So I want a `CompanyPhoneNumber` property next to `CompanyName`, plus a read-only `CanCallCompany` that is true when that number is non-empty. The setter normalises its input: null becomes an empty string and anything else is trimmed. A whitespace-only number therefore counts as missing, and `CanCallCompany` can be a simple length check. When the stored value changes, the setter raises change notification for itself and for `CanCallCompany`, so a binding on the flag updates along with the number. That second notification passes an explicit name through `nameof`. This probably matches `OnPropertyChanged` in the base class, which the existing setter already calls with no argument and so most likely takes an optional caller-member name. That still has to be checked.

I considered giving the command itself a can-execute predicate so that the button disables automatically. The command getters here build a new `Command` on every read, and nothing keeps a reference on which `ChangeCanExecute` could be called later. A predicate would be evaluated once and never refreshed. A plain boolean property with ordinary change notification fits this class better and leaves the command pattern as it is.

The name and the number should never come from different settings snapshots. If the name is refreshed in one place and the number in another, one path could update the name while the number stays stale. I therefore route all three existing `CompanyName` assignments through one helper, `UpdateCompanyInfo(name, phoneNumber)`, which sets both. A second helper, `RefreshCompanyInfo`, reads `TaxiAppSettingsService.TaxiAppSettings?.Company` once and passes its name and number on. On appearance and in `CheckAndHandleTaxiAppSettings` the old line read the held settings, so those two become `RefreshCompanyInfo()`. In `BeginTaxiAppSettingsCommand` the old line read the freshly fetched `settings` variable, so that call becomes `UpdateCompanyInfo(settings?.Company?.Name, settings?.Company?.PhoneNumber)`. That keeps the same source it used before, namely the fetch result rather than whatever the service holds.

`CompanyName` itself behaves as before. It still receives the raw, possibly null name through null-conditional access, so its doc comment about becoming null stays true. Only the number is normalised.

The phone command changes in two ways. First, it calls `RefreshCompanyInfo()` before anything else. Settings can be fetched from the settings page without this screen appearing again, so the stored property might lag behind, and re-reading at tap time makes the dial use what the service holds now. Second, if `CanCallCompany` is false afterwards, the command logs a warning through the same `Log.Logger.Here()` call it already uses and returns without touching the dialer. Otherwise it passes `CompanyPhoneNumber` to `PhoneDialer.Open`. The try/catch stays, because the dialer can still fail on a device without dialling support. Its comment loses the mention of a null settings chain, since that case can no longer reach the call.

Comments have to follow these changes. The header comment describes what the screen does, so it gains a sentence saying that name and number are refreshed together and that a call is only attempted when a number is configured. The comment above the fetch says the command "copies the company name", and it now copies the phone number as well. The comment in `CheckAndHandleTaxiAppSettings` talks about the command setting `CompanyName` again after the fetch, so it now names both values.

Take the first example: the settings are null, which is the case before the first fetch. Today the screen shows an empty company name and a call button, and a tap ends in a caught NullReferenceException and a warning with a stack trace. With the change, `RefreshCompanyInfo` passes null and null, `CompanyName` becomes null as before, `CompanyPhoneNumber` becomes "" and `CanCallCompany` is false. A bound button can be hidden, and a tap that still arrives logs a short warning and returns before the dialer.

Now take the second example: settings whose company number is " 12345678 " with surrounding spaces. Today that exact string goes to `PhoneDialer.Open`. With the change, `CompanyPhoneNumber` is "12345678", `CanCallCompany` is true, and the dialer gets the trimmed string. A number of "   " behaves like the null case: empty after trimming and not callable.

Some edge cases are worth checking. When the fetch in `BeginTaxiAppSettingsCommand` returns null, the number drops to empty and the flag turns false, which is correct, because there is then nothing to dial. Setting the same number twice raises no notifications, because the comparison is ordinal against the normalised value. The flag's notification fires only when the stored number actually changes, so moving from empty to empty stays quiet. Nothing in the ordering, activation, settings or VIP routing reads these new members, so the order in which `OnViewAppearing` routes is unchanged.

Callers keep what they get today. The main page still binds to the same instance, and `NavigateBackCommand` is untouched. The new members are additions, so no existing binding breaks. The page markup probably needs a binding on `CanCallCompany` to benefit, but that sits outside this class and is not part of this change.

A test should pin down several behaviours. `CanCallCompany` is false for null, empty and whitespace numbers and true for a non-blank one. `CompanyPhoneNumber` is trimmed. Changing the number raises notifications for both properties. Appearing with settings that carry a name and number sets both together. The phone command never calls the dialer when no number is configured.

@@ -5,6 +5,8 @@
  * a stored, non-empty validation phone number, and most user commands return early without it.
  * Starting an order resets the shared order request, NewOrder, and the options and address view
  * models before pushing the ordering page.
+ * The company name and phone number shown on this screen are refreshed together from the
+ * settings, and calling the company is only attempted when a phone number is configured.
  */
 using System;
 using System.Net.Http;
@@ -62,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// The company phone number taken from the settings, trimmed. Empty when the settings, the
+        /// company section or the number itself is missing or blank.
+        /// </summary>
+        private string _CompanyPhoneNumber = string.Empty;
+
+        public string CompanyPhoneNumber
+        {
+            get { return _CompanyPhoneNumber; }
+            set
+            {
+                var newValue = value?.Trim() ?? string.Empty;
+                if (!string.Equals(_CompanyPhoneNumber, newValue, StringComparison.Ordinal))
+                {
+                    _CompanyPhoneNumber = newValue;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(CanCallCompany));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a company phone number is known, so the view can hide or disable the call
+        /// button instead of offering a call that cannot be placed.
+        /// </summary>
+        public bool CanCallCompany
+        {
+            get { return CompanyPhoneNumber.Length > 0; }
+        }
+
         public MainViewModel() : base()
         {
         }
@@ -130,11 +162,19 @@
             {
                 return new Command(() =>
                 {
+                    // Re-reads the settings first, so a number fetched since the last appearance is
+                    // used and a number that has gone away is not dialled.
+                    RefreshCompanyInfo();
+                    if (!CanCallCompany)
+                    {
+                        Log.Logger.Here().Warning("PhoneDialer: no company phone number configured");
+                        return;
+                    }
                     try
                     {
-                        // Failures such as missing dialer support or a null settings chain are
-                        // logged as a warning and swallowed, so the command never throws.
-                        PhoneDialer.Open(TaxiAppSettingsService.TaxiAppSettings.Company.PhoneNumber);
+                        // Failures such as missing dialer support are logged as a warning and
+                        // swallowed, so the command never throws.
+                        PhoneDialer.Open(CompanyPhoneNumber);
                     }
                     catch (Exception e)
                     {
@@ -188,13 +228,13 @@
                     }
 
                     // Fetches only when the service reports that a fetch is required, then copies
-                    // the company name and may keep the screen on.
+                    // the company name and phone number and may keep the screen on.
                     if (TaxiAppSettingsService.IsFetchRequired)
                     {
                         UserDialogs.Instance.ShowLoading(string.Empty, MaskType.Black);
                         var settings = await TaxiAppSettingsService.FetchAsync();
                         UserDialogs.Instance.HideLoading();
-                        CompanyName = settings?.Company?.Name;
+                        UpdateCompanyInfo(settings?.Company?.Name, settings?.Company?.PhoneNumber);
 
                         // With no settings, FlagsA is taken as 0, so ScreenAlwaysOn is treated as
                         // unset.
@@ -255,6 +295,26 @@
                     await PopToNewRootAsync(new MainVipView());
                 });
             }
+        }
+
+        /// <summary>
+        /// Copies the company name and phone number from the currently held settings. Missing
+        /// settings or a missing company section give a null name and an empty phone number.
+        /// </summary>
+        private void RefreshCompanyInfo()
+        {
+            var company = TaxiAppSettingsService.TaxiAppSettings?.Company;
+            UpdateCompanyInfo(company?.Name, company?.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Sets the company name and phone number together, so the screen never shows the name of
+        /// one settings set next to the number of another.
+        /// </summary>
+        private void UpdateCompanyInfo(string name, string phoneNumber)
+        {
+            CompanyName = name;
+            CompanyPhoneNumber = phoneNumber;
         }
 
         /// <summary>
@@ -288,7 +348,7 @@
             // another page.
             HandleRequestNewOrder();
 
-            CompanyName = TaxiAppSettingsService.TaxiAppSettings?.Company?.Name;
+            RefreshCompanyInfo();
 
             // Settings come first because the activation and VIP checks depend on fetched
             // settings.
@@ -360,8 +420,9 @@
             }
 
             // Execute returns at the command's first await, so this reads the settings held before
-            // the fetch completes; the command sets CompanyName again once the fetch finishes.
-            CompanyName = TaxiAppSettingsService.TaxiAppSettings?.Company?.Name;
+            // the fetch completes; the command sets CompanyName and CompanyPhoneNumber again once
+            // the fetch finishes.
+            RefreshCompanyInfo();
 
             return true;
         }
